The align tool's SetAllign method accepts an isUniform argument, but the coroutine ignores it. Items are always packed edge to edge, so a row of differently sized sprites or labels gets uneven steps between centres. Menus and tab bars usually want even spacing. Passing true should give every active item a cell as large as the largest active item, centred in that cell, with the gap between cells. Left, Right and Center should keep their current reference points at 0. It should also be possible to turn this on per object in the inspector, so it applies on enable too.

LateSetAlign takes a bool isUniform and SetAllign passes it through, but nothing in the coroutine reads it. Every branch of the switch steps from one centre to the next by half of each neighbour's size plus the interval, so the result always depends on individual sizes. Callers that pass true get exactly the same layout as callers that pass false. The three convenience entry points, OnEnable, SetAllign() and SetAllign(Align), also hard-code the call without any flag, so the most common path, a layout on enable, has no way to ask for even spacing.

The layout I want is simple to state. Take the largest Width and the largest Height among the active items as the cell size on each axis. Every centre is then one cell plus the interval away from its neighbour, and each item sits in the middle of its cell. The three anchors should keep what they mean today. Left puts the first cell's left edge (bottom edge, vertically) at 0. Right puts the last cell's right edge (top edge) at 0. Center centres the whole span, n cells plus n − 1 gaps, on 0.

One option is to thread the uniform size through every loop in the existing switch by replacing each Width and Height read with a helper that returns either the item's size or the cell size. That touches a dozen scattered lines across all three cases and makes the edge-to-edge code harder to read. With equal cells the positions have a closed form: centre i is start + i × (cell + interval), and only the start depends on the anchor. So I handle the uniform case in its own short block just before the switch, and it yield-breaks when done. The existing edge-to-edge code stays exactly as it is for the non-uniform path. A small helper, UniformStart, returns the first centre for a given anchor, cell size, interval and count. Left gives cell / 2. Center gives −(cell × count + interval × (count − 1)) / 2 + cell / 2. Right gives −cell / 2 − (cell + interval) × (count − 1), so the last centre lands at −cell / 2.

The block goes after the existing alignTotalCount == 0 early exit. That means count is at least one there, the count − 1 terms never go negative, and an empty list still moves nothing. The cell sizes are computed from m_activeAlignItems, so inactive items are still skipped and take no space, which matches the comment above the collection loop. I read localPosition once per item, overwrite x only when alignHorizontal is set and y only when alignVerticle is set, and write it back. That keeps z and the untouched axis, just as the existing branches do. With both axes enabled the items still end up on a diagonal, which the comment on alignHorizontal already describes.

For the inspector and enable path I add a public bool, uniformCells, defaulting to false, next to margin. OnEnable, SetAllign() and SetAllign(Align) pass it as the third argument. Since the default is false, a call like SetAllign(Align.Center) or SetAllign(Align.Right) on a freshly made component still goes down the old path and gets the same positions as today. The full three-argument overload keeps its signature and default, so existing callers compile unchanged, and those passing true finally get what they asked for.

Take a worked example: two active items, widths 100 and 50, interval 30, horizontal only. Left today gives centres 50 and 155. In uniform mode the cell is 100 and the step is 130, so the centres are 50 and 180, and the 50-wide item sits centred in a 100-wide cell whose left edge is at 130. Center today gives −40 and 65. Uniform Center spans 2 × 100 + 30 = 230, starts at −115 + 50 = −65, and gives −65 and 65, symmetric about 0 as expected. Right today gives −130 and −25. Uniform Right gives −50 − 130 = −180 and −50, so the last cell's right edge is at 0.

A single item works in every anchor. Count − 1 is zero, so Left gives cell / 2, Right gives −cell / 2 and Center gives 0, the same as the existing branches for one item. Items whose size measures as zero, for example a SpriteRenderer with no sprite and no FixedSize, just get a cell of the largest size like everyone else. If every item measures zero, the centres are interval apart, which is still even.

Width and Height are read once per item to find the maximum and not again while positioning. That also avoids the repeated GetComponent calls the edge-to-edge loops make. The measurement still happens after the end-of-frame wait, so changes made earlier in the frame are picked up.

Two comments need mending. The header comment says each layout puts neighbours edge to edge plus the gap, which is no longer the only behaviour, so it gains a sentence about the uniform cells. I also add a summary on the three-argument SetAllign describing what isUniform does, since that parameter was silent before. The comment on the shared buffer stays true: the uniform block runs after the single yield and only reads the refilled list.

A test should set up three Fixed items of different FixedSize widths and run a uniform layout for each anchor. For Left it should check that consecutive centres differ by the largest width plus the margin. For Center it should check that the first and last centres are negatives of each other. For Right it should check that the last centre is minus half the largest width. Another case should check that the same items with uniformCells left at false keep today's edge-to-edge positions, and one more that y stays unchanged when only horizontal alignment is on.

@@ -4,6 +4,8 @@
  * Type selects, floored by FixedSize and multiplied by local scale. AlignTools collects the active
  * items and waits for the end of the frame. It then writes each item's local x and/or y so that
  * neighbours sit edge to edge plus the gap, starting from the left, the right or the centre at 0.
+ * In uniform mode every item instead gets a cell as wide and tall as the largest active item,
+ * centred in it, so the steps between neighbours stay even however their sizes differ.
  * A layout runs on every enable and whenever a SetAllign overload is called while the object is
  * active.
  */
@@ -178,6 +180,12 @@
 	public List<AlignItem> AlignItems = new List<AlignItem>();
 	public float margin = 30;
 
+	/// <summary>
+	/// Gives every active item a cell the size of the largest one, centred in it, so the steps
+	/// between centres are equal; used by OnEnable and the overloads that take no flag.
+	/// </summary>
+	public bool uniformCells = false;
+
 	private float m_leftPosition;
 	private float m_rightPosition;
 
@@ -194,17 +202,17 @@
 
 	public void OnEnable()
 	{
-		SetAllign(defaultAlign, margin);
+		SetAllign(defaultAlign, margin, uniformCells);
 	}
 
 	public void SetAllign()
 	{
-		SetAllign(defaultAlign, margin);
+		SetAllign(defaultAlign, margin, uniformCells);
 	}
 
 	public void SetAllign(Align type)
 	{
-		SetAllign(type, margin);
+		SetAllign(type, margin, uniformCells);
 	}
 
 	/// <summary>
@@ -256,6 +264,39 @@
 		// With no active item nothing moves; inactive items keep their old positions.
 		if(alignTotalCount == 0)
 		{
+			yield break;
+		}
+
+		// Uniform cells: every centre is one cell plus the gap from the next, each item centred in
+		// a cell as large as the largest active item, with the same anchors at 0 as below.
+		if(isUniform)
+		{
+			float cellWidth = 0;
+			float cellHeight = 0;
+			for (int i = 0; i != alignTotalCount; ++i)
+			{
+				cellWidth = Mathf.Max(cellWidth, m_activeAlignItems[i].Width);
+				cellHeight = Mathf.Max(cellHeight, m_activeAlignItems[i].Height);
+			}
+
+			float startX = UniformStart(type, cellWidth, interval, alignTotalCount);
+			float startY = UniformStart(type, cellHeight, interval, alignTotalCount);
+
+			for (int i = 0; i != alignTotalCount; ++i)
+			{
+				Transform itemTransform = m_activeAlignItems[i].cachedTransform;
+				Vector3 position = itemTransform.localPosition;
+				if(alignHorizontal)
+				{
+					position.x = startX + (cellWidth + interval) * i;
+				}
+				if(alignVerticle)
+				{
+					position.y = startY + (cellHeight + interval) * i;
+				}
+				itemTransform.localPosition = position;
+			}
+
 			yield break;
 		}
 
@@ -363,6 +404,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Centre of the first of count equal cells: Left puts the first cell's near edge at 0, Right
+	/// puts the last cell's far edge at 0 and Center centres the whole span on 0.
+	/// </summary>
+	float UniformStart(Align type, float cell, float interval, int count)
+	{
+		switch(type)
+		{
+		case Align.Right:
+			return -(cell / 2f) - (cell + interval) * (count - 1);
+		case Align.Center:
+			return -((cell * count + interval * (count - 1)) / 2f) + (cell / 2f);
+		default:
+			return cell / 2f;
+		}
+	}
+
+	/// <summary>
+	/// With isUniform every active item gets an equal cell sized by the largest active item
+	/// instead of sitting edge to edge with its neighbours.
+	/// </summary>
 	public void SetAllign(Align type, float interval, bool isUniform = false)
 	{
         // Unity cannot start a coroutine on an inactive object, so the request is dropped then;
